On phones and tablets the tilt steering works properly only when the device is held nearly flat. If it is calibrated upright, tipping it either way reads as backward, and turning it like a steering wheel also pushes the helicopter backward. One shaky sensor reading goes straight into the controls, and can also become the calibrated rest position.

Forward and turn should follow how far the device is tipped from its rest position, equally in both directions and for any comfortable way of holding it. Tiny tilts around rest should do nothing, and hand tremor should be damped. Desktop controls and the moment calibration is announced must stay unchanged.

The phone branch of GetAxisZ multiplies the negated y of Tilt by TiltSensitivity, which is 2.5, and clamps the result to the range from -1 to 1. GetAxisRotation does the same with x. Tilt is the raw Input.acceleration, minus neutralAcceleration once the player has calibrated. So the code treats components of the gravity vector as if they were angles, and treats subtracting two vectors as if it were measuring a rotation.

That holds only near flat, where the reading is about (0, 0, -1) and y grows almost linearly with the angle. As the device comes up towards vertical, y flattens out near -1 and stops saying much about the pitch. Take a rest position of (0, -1, 0), an upright device. Tipped 15 degrees one way it reads about (0, -0.966, -0.259), and 15 degrees the other way (0, -0.966, 0.259). The y difference is 0.034 in both cases, so the axis is about -0.085 both times. No pitch away from that rest position can give forward flight.

The 45 degree hold is milder but still lopsided. With rest at (0, -0.707, -0.707), 15 degrees further up gives y of -0.866 and an axis of about 0.40, while 15 degrees down gives y of -0.5 and about -0.52. The same movement of the hands produces different speeds depending on its direction.

The axes also leak into each other. If the upright device is turned like a wheel by 30 degrees, it reads (0.5, -0.866, 0). The turn comes out as 1 after clamping, which is fine, but y has moved by 0.134, so GetAxisZ returns about -0.33 and the helicopter backs off in every hard turn.

The third weakness is noise. Tilt reads the sensor at the moment of the call, so a knock lasting one frame reaches the controls in full: an x of 0.3 is a turn of 0.75 for that frame. Calibrate has the same habit. It stores whatever Input.acceleration holds in the frame where the button is clicked or the level's calibration flips to true, and a tap on the screen is exactly when the device gets jolted. Any small error there then becomes a constant drift, because nothing around zero is ignored.

I considered keeping the vector subtraction and only raising the sensitivity, or picking z instead of y when the device is steep. More sensitivity doesn't restore a sign that isn't in y, and switching components creates a seam right where people hold the device. Working with angles removes the cause. Pitch is the arctangent of -y over -z, which is 0 flat and 90 upright, and roll is the arcsine of x over the length of the vector. Both ignore how strong the reading is and depend only on its direction.

I keep the present sense of both axes: a more negative y at a flat rest is still forward, and a positive x is still a right turn. The range stays close too. Today full deflection comes at 0.4 of gravity, about 23.6 degrees from flat, so I set the full tilt to 24 degrees. A dead zone of 2 degrees sits around rest, and the deflection starts from zero at its edge, so there is no step when leaving it.

With the new lines, the upright device tipped 15 degrees gives (15 - 2) / 22, about 0.59, forward one way and backward the other. The 45 degree hold gives the same 0.59 in both directions. The wheel turn of 30 degrees keeps the pitch at 90, so the forward axis is 0 while the turn is still 1. Small tilts become a little softer: an x of 0.2 from flat is 11.5 degrees and gives about 0.43 where it gives 0.5 now. That is the visible cost of the dead zone, and I accept it.

The separation isn't perfect for every movement. At a 45 degree rest, a 30 degree turn about the screen's own normal still changes the pitch angle by about 4 degrees, which comes to roughly -0.1 instead of the present -0.24. Pitch also loses its meaning when the device stands on its side, because y and z are then both near zero and the arctangent jumps about. I fade the forward axis out once those two hold less than half of the gravity, that is beyond a roll of 60 degrees.

For noise I use an exponential average with a time constant of 0.1 seconds, fed once per Update with the unscaled frame time so that it keeps following the device while the game is paused. At 60 frames per second a single frame weighs about 15 percent. The knock with x of 0.3 therefore moves the average to 2.6 degrees and turns by about 0.03 instead of 0.75. The price is a short lag, plus up to a frame if the helicopter asks before this Update has run. Starting the average in Awake stops a new level from blending in the old level's last reading, and if the sensor has delivered nothing yet, the first real reading is taken whole.

Calibrate takes its rest from that average. The alternative was to collect samples for half a second after the click, but then OnCalibrate would be raised late. The calibration stage of the tutorial subscribes to that event, and it should hear about it in the same frame as now. Because the average is always running, the steady value is already there when the click arrives. In Update I sample before the calibration check, so the rest includes the current frame.

The state must outlive a level, as the static isCalibrated and neutralAcceleration do today, so the holder is a static field as well. The flag itself can go: the rest angles start at zero, which is flat, and that is what an uncalibrated device is measured from now. The useCalibration argument of GetAxisZ keeps its meaning, and passing false still measures from flat. Signatures and the desktop branches stay as they are. I keep the angle work in a private nested class because the average, the rest and the three conversions belong together and nothing else here needs them.

One difference remains at the extreme. A device lying on its face has a y of 0 and gives no forward motion today when uncalibrated, whereas by angle it is 180 degrees from flat and gives full deflection. Nobody steers a screen they can't look at, so I don't add a special case.

Tests should pin the symmetry: calibrate at 45 and at 90 degrees, tip 15 degrees each way, and expect equal values of opposite sign. They should check that the upright wheel turn leaves the forward axis at zero, that 1 degree off rest gives exactly 0, and that a one-frame knock stays small. They should also check that the calibration event is still raised within the same Update, and that the rest survives into a newly created HUD. Any test that sets a reading has to let Update run long enough for the average to settle, or set the reading before the HUD wakes.

@@ -15,7 +15,9 @@
 /// the gun, the rockets and the homing missile; R uses the active item, F fires the decoys (IRCM),
 /// C changes the view, B looks back); on a phone or tablet the tilt of the device (after
 /// calibration on the map's calibration screen, or with the HUD's button while the tutorial asks
-/// for it) and on-screen buttons. The pause button is on the HUD on every platform.
+/// for it) and on-screen buttons. The tilt is measured as angles from the calibrated position, so
+/// the device steers alike however it is held; tilts of a degree or two do nothing.
+/// The pause button is on the HUD on every platform.
 /// HUD: crosshair with the target lock, speed, height and energy bars, round clock, countdown,
 /// lives, kill feed and chat lines, missile alarm, height warning, bullet holes, the homing
 /// missile's aim marker and a tutorial target marker; the rating bars, radar and enemy markers are
@@ -32,7 +34,9 @@
 	private const float LowHealthShare = 0.25f;
 	private const float MouseTurnSensitivity = 0.1f;
 	private const float MouseLookSensitivity = 0.05f;
-	private const float TiltSensitivity = 2.5f;
+	private const float TiltSmoothSeconds = 0.1f;
+	private const float TiltDeadZoneDegrees = 2f;
+	private const float TiltFullDegrees = 24f;
 	private const float CountdownShownSeconds = 1.1f;
 	private const float RocketAlarmBlinkSeconds = 0.25f;
 
@@ -45,8 +49,11 @@
 	private static readonly Color LockedColor = new Color(0.6f, 0.1f, 0.1f, 0.6f);
 
 	private static CameraState cameraView = CameraState.ThirdPerson;
-	private static bool isCalibrated;
-	private static Vector3 neutralAcceleration;
+
+	/// <summary>
+	/// Static, so that the calibration holds for the following levels too.
+	/// </summary>
+	private static readonly TiltSteering Steering = new TiltSteering();
 
 	private readonly GuiPlayersRating playersRating = new GuiPlayersRating();
 	private readonly List<GuiLabel> messageLabels = new List<GuiLabel>();
@@ -166,13 +173,13 @@
 
 	/// <summary>
 	/// Forward (1) to backward (-1): the keys, or on a phone the forward tilt, measured from the
-	/// calibrated position when useCalibration is set.
+	/// calibrated position when useCalibration is set and from lying flat otherwise.
 	/// </summary>
 	public float GetAxisZ(bool useCalibration)
 	{
 		if (Version.IsMobileOs)
 		{
-			return Mathf.Clamp(-Tilt(useCalibration).y * TiltSensitivity, -1f, 1f);
+			return Steering.GetForward(useCalibration);
 		}
 		return Input.GetAxis("Vertical");
 	}
@@ -214,13 +221,14 @@
 	}
 
 	/// <summary>
-	/// Turn right (1) or left (-1): the keys and the mouse, or on a phone the sideways tilt.
+	/// Turn right (1) or left (-1): the keys and the mouse, or on a phone the sideways tilt from
+	/// the calibrated position.
 	/// </summary>
 	public float GetAxisRotation()
 	{
 		if (Version.IsMobileOs)
 		{
-			return Mathf.Clamp(Tilt(true).x * TiltSensitivity, -1f, 1f);
+			return Steering.GetTurn();
 		}
 		return Mathf.Clamp(Input.GetAxis("Horizontal") + Input.GetAxis("Mouse X") * MouseTurnSensitivity, -1f, 1f);
 	}
@@ -488,6 +496,7 @@
 	{
 		Instance = this;
 		wasLevelCalibrated = IsLevelCalibrated();
+		Steering.Restart(Input.acceleration);
 		CreateHud();
 		playersRating.Init(Scale);
 	}
@@ -498,6 +507,9 @@
 		{
 			ChangeCameraView();
 		}
+		// Sampled before the calibration below, which takes the smoothed tilt as the rest position.
+		Steering.Sample(Input.acceleration, Time.unscaledDeltaTime);
+
 		// The tilt is calibrated on the map's calibration screen, or again with the HUD's button
 		// while the tutorial asks for it.
 		bool isLevelCalibrated = IsLevelCalibrated();
@@ -558,25 +570,12 @@
 	}
 
 	/// <summary>
-	/// The device's tilt, from the calibrated position when asked (and calibrated).
-	/// </summary>
-	private static Vector3 Tilt(bool useCalibration)
-	{
-		var acceleration = Input.acceleration;
-		if (useCalibration && isCalibrated)
-		{
-			acceleration -= neutralAcceleration;
-		}
-		return acceleration;
-	}
-
-	/// <summary>
-	/// Takes the device's present tilt as the rest position of the tilt controls.
+	/// Takes the device's present tilt, smoothed over the last moments, as the rest position of the
+	/// tilt controls.
 	/// </summary>
 	private void Calibrate()
 	{
-		neutralAcceleration = Input.acceleration;
-		isCalibrated = true;
+		Steering.TakeRest();
 		if (OnCalibrate != null)
 		{
 			OnCalibrate(this, EventArgs.Empty);
@@ -759,4 +758,111 @@
 		}
 		isLowHealthPlaying = isLow;
 	}
+
+	/// <summary>
+	/// The tilt steering of phones and tablets: smooths the device's acceleration into the
+	/// direction of gravity and turns it into pitch and roll angles, which are compared with those
+	/// of the rest position. Until a rest position is taken it is the device lying flat.
+	/// </summary>
+	private sealed class TiltSteering
+	{
+		/// <summary>
+		/// Below this length a reading has no direction (no sensor, or none read yet).
+		/// </summary>
+		private const float MinGravity = 0.01f;
+
+		/// <summary>
+		/// The share of gravity across the pitch plane under which the pitch fades out: with the
+		/// device on its side the pitch angle has no meaning.
+		/// </summary>
+		private const float FullPitchShare = 0.5f;
+
+		private Vector3 gravity;
+		private float restPitch;
+		private float restRoll;
+
+		/// <summary>
+		/// Forgets the earlier readings and starts from this one; the rest position stays.
+		/// </summary>
+		public void Restart(Vector3 acceleration)
+		{
+			gravity = acceleration;
+		}
+
+		/// <summary>
+		/// Takes this frame's reading into the smoothed direction of gravity.
+		/// </summary>
+		public void Sample(Vector3 acceleration, float seconds)
+		{
+			if (gravity.magnitude < MinGravity)
+			{
+				gravity = acceleration;
+				return;
+			}
+			gravity = Vector3.Lerp(gravity, acceleration, 1f - Mathf.Exp(-seconds / TiltSmoothSeconds));
+		}
+
+		/// <summary>
+		/// Makes the present tilt the rest position.
+		/// </summary>
+		public void TakeRest()
+		{
+			restPitch = GetPitch();
+			restRoll = GetRoll();
+		}
+
+		/// <summary>
+		/// Forward (1) to backward (-1), from the rest position or from lying flat.
+		/// </summary>
+		public float GetForward(bool fromRest)
+		{
+			float length = gravity.magnitude;
+			if (length < MinGravity)
+			{
+				return 0f;
+			}
+			float pitchShare = new Vector2(gravity.y, gravity.z).magnitude / length;
+			float degrees = Mathf.DeltaAngle(fromRest ? restPitch : 0f, GetPitch());
+			return ToAxis(degrees) * Mathf.Clamp01(pitchShare / FullPitchShare);
+		}
+
+		/// <summary>
+		/// Right (1) to left (-1), from the rest position.
+		/// </summary>
+		public float GetTurn()
+		{
+			return gravity.magnitude < MinGravity ? 0f : ToAxis(GetRoll() - restRoll);
+		}
+
+		/// <summary>
+		/// The axis value of an angle: nothing within the dead zone, then evenly up to 1 (or -1) at
+		/// the full tilt.
+		/// </summary>
+		private static float ToAxis(float degrees)
+		{
+			float beyond = Mathf.Abs(degrees) - TiltDeadZoneDegrees;
+			if (beyond <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Sign(degrees) * Mathf.Min(1f, beyond / (TiltFullDegrees - TiltDeadZoneDegrees));
+		}
+
+		/// <summary>
+		/// Degrees from lying flat (0) over upright (90).
+		/// </summary>
+		private float GetPitch()
+		{
+			return gravity.magnitude < MinGravity ? 0f : Mathf.Atan2(-gravity.y, -gravity.z) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Degrees to the right (up to 90) or left (down to -90).
+		/// </summary>
+		private float GetRoll()
+		{
+			float length = gravity.magnitude;
+			return length < MinGravity ? 0f : Mathf.Asin(Mathf.Clamp(gravity.x / length, -1f, 1f)) * Mathf.Rad2Deg;
+		}
+	}
 }
